A malformed or truncated encounter file brings the whole encounter down. If a point line is not a whole number, or the file stops partway through the fourteen response entries, the constructor throws, and the message gives no hint of which entry or line is wrong. Loading should instead report the file, the line and the response entry at fault. It should keep every entry read before the problem instead of throwing. Asking later for a response that was never loaded should say which one is missing rather than quietly returning null.

Today `ReadFile` reads blindly. It reads one `$`-delimited intro line, then loops `RESPONSE_NUM` times. Each pass reads a dialogue line with `GetCsvLine("$")`, runs `int.Parse` on the next line, and compares the line after that with `"fail"`. Nothing checks whether the file still has data or whether the point line is a number. A typo in a point line therefore becomes a `FormatException` out of `int.Parse`. A file that stops early gives an empty point line, which fails the same way. Either exception escapes `ReadFile` and the constructor, so `EncounterManager`'s `new Encounter(ENCOUNTERS_FOLDER + fileName)` throws. The person editing the file gets a bare parse error that names neither the line nor the entry.

Line and entry matter because this format is positional. The only thing that ties a block of text to an action is its place in the `RESPONSETYPES` order. When a writer loses count, every later entry shifts. A message like "line 15, LOOKFAR entry: expected a whole number of points" tells them at once where the layout went wrong.

I want the parser to keep its own running line number and check the file before each required read. When something is wrong, it reports it with `GD.PushError` and stops. That matches how the constructor already handles a missing file: it pushes an error and returns, leaving empty slots that later lookups hand back as null. So the new failure mode is the one the class already uses. The only difference is that everything parsed before the problem is kept.

To find the end of the file I compare `file.GetPosition()` with `file.GetLength()` before each read. I prefer that to `EofReached()`, because that flag only turns true after a read has already run past the end, and a last line with no trailing newline can trip it. A position check asks the question I actually care about: is there anything left to read?

The three reads per entry are not equally required. The dialogue line and the point line must both be there; a file that ends before either is truncated. The flag line is different. Today only the exact text `"fail"` counts as failure, and an empty line counts as success. A `GetLine()` at the very end of a file returns an empty string, so a file that ends right after the last point line already loads that entry as a success. Some existing files may rely on this. So if the file ends where a flag line should be, the entry becomes a success without any error, exactly as now. Any flag line that is present is still compared with `"fail"` the same way.

For the points I switch from `int.Parse` to `int.TryParse`. The single-string overloads of both use the same integer number style and the current culture. Every line that parses today parses the same way, and only lines that used to throw are now reported. The message quotes the bad text so a stray character is easy to spot.

The intro line needs one check. If the file has no bytes at all, there is no intro and no entries. The parser reports an empty file and returns without touching `introDialogue`. For a freshly built `Encounter`, that leaves it null, which is the same state a missing file produces.

Line numbers are counted one per read: the intro is line 1 and each entry takes the next three. A dialogue field in quotes that runs across a newline would make a CSV record longer than one line and shift the count after it. The message also names the `RESPONSETYPES` value, though, so the entry is still pinned down even when the number is off.

Take a file whose LOOKFAR point line reads "ten". Today the first four entries load, then `int.Parse("ten")` throws and the constructor never returns. With the new parser, the intro is line 1, the four movement entries cover lines 2 to 13, and LOOKFAR's dialogue is line 14. The error then reads "Encounter file <path> line 15 (LOOKFAR entry): expected a whole number of points but found "ten"". Slots 0 to 3 are filled and the rest stay as they were.

Now a file that ends cleanly after the SCAN entry's flag line, with no SAMPLE entry. Today the last pass reads past the end, gets an empty point line, and `int.Parse("")` throws. With the new parser, the check before the SAMPLE dialogue finds nothing left. The report points at line 41 (1 + 13 × 3 + 1) as the SAMPLE entry, the file ending before the dialogue line. Every other response loads, and only the SAMPLE lookup comes back empty.

The second half of the feature is the lookup side. `GetMovementResponse` and `GetExperimentResponse` index `responses` directly. An empty slot comes back as null with no explanation, and the failure shows up later wherever the caller uses it. I route every index through one private accessor. It returns exactly what the slot holds, null included, and pushes a warning naming the `RESPONSETYPES` value when the slot is empty. Callers get the same values as before; a null now just comes with a line in the output. The branching on distance and experiment does not change at all, including the default arm for SAMPLE.

`PodEncounter` and `RatEncounter` call `ReadFile` and the base lookup methods, and the signatures stay as they are. `RatEncounter` reads a second file into the same object. With the new parser, a broken second file keeps whatever the first file put in the slots it cannot reach, and the error says so. That is better than today, where the whole encounter throws. `ReadFile` still replaces every slot it reaches and never clears one. The test for a missing file still finds `introDialogue` null.

Several comments would become false and need updating. The field comment says only a missing file leaves slots null; a truncated file now does too. The constructor's note about null lookups should mention the warning. The header should describe the three-line layout of each entry and what happens when it is broken. The old remark that `int.Parse` throws goes away with that call.

Tests should pin down four cases. A non-numeric point line reports its entry and keeps the earlier slots. A file that stops before an entry's dialogue line loads everything before it. A file whose final flag line is missing still loads SAMPLE as a success. A file that ends right after an intro line leaves every response null without throwing.

@@ -24,6 +24,11 @@
      * env (responds to environment, also same regardless)
      * scan
      * sample/extract
+     *
+     * Each response entry is three lines: $-delimited dialogue, a whole number of points, then a
+     * flag line that reads "fail" for a failure. A flag line missing at the very end of the file
+     * counts as a success. A file that breaks this layout is reported with its line number and
+     * entry, and parsing stops there, keeping the entries already read.
      */
 
     [GlobalClass]
@@ -33,7 +38,8 @@
         public DialogueChain introDialogue;
         /// <summary>
         /// Indexed by RESPONSETYPES, so slots fill in the order the file lists them; a missing file
-        /// leaves every slot null.
+        /// leaves every slot null, and a malformed or truncated file leaves the slots after the
+        /// broken entry as they were.
         /// </summary>
         ExperimentResponse[] responses = new ExperimentResponse[(int)RESPONSETYPES.RESPONSE_NUM];
         public enum EXPERIMENTS { LOOK, LISTEN, WAIT, ENV, SCAN, SAMPLE };
@@ -63,7 +69,7 @@
             {
                 GD.PushError("Encounter could not access file " + filePath);
                 // Returning leaves introDialogue and all responses null, so later lookups hand
-                // back null.
+                // back null and warn about the missing response.
                 return;
             }
             ReadFile(file);
@@ -72,22 +78,80 @@
         // read the file and amend necessary components of object
         protected virtual void ReadFile(FileAccess file)
         {
+            string path = file.GetPath();
+            // counts one line per read; the intro is line 1
+            int lineNumber = 0;
+
             // intro line from csv
+            if (AtEnd(file))
+            {
+                GD.PushError("Encounter file " + path + " is empty; it has no intro dialogue");
+                return;
+            }
             introDialogue = new DialogueChain(file.GetCsvLine("$"));
+            lineNumber++;
 
             // parse one entry per response type
             for (int i = 0; i < (int)RESPONSETYPES.RESPONSE_NUM; i++)
             {
-                // read responses and create new response object
+                RESPONSETYPES type = (RESPONSETYPES)i;
+
+                // Each entry is three reads: a $-delimited line of dialogue, a line that must
+                // parse as an int, then a flag line. The first two are required.
+                if (AtEnd(file))
+                {
+                    ReportParseError(path, lineNumber + 1, type, "file ends before the dialogue line");
+                    return;
+                }
                 string[] lines = file.GetCsvLine("$");
-                // Each entry is three reads: a $-delimited line of dialogue, a line that must
-                // parse as an int (int.Parse throws otherwise), then a flag line.
-                int points = int.Parse(file.GetLine());
+                lineNumber++;
+
+                if (AtEnd(file))
+                {
+                    ReportParseError(path, lineNumber + 1, type, "file ends before the point line");
+                    return;
+                }
+                string pointLine = file.GetLine();
+                lineNumber++;
+                if (!int.TryParse(pointLine, out int points))
+                {
+                    ReportParseError(path, lineNumber, type,
+                        "expected a whole number of points but found \"" + pointLine + "\"");
+                    return;
+                }
+
                 // Only the exact text "fail" marks a failure; any other line, including an empty
-                // one, is a success.
-                bool fail = file.GetLine().Equals("fail");
+                // one or a flag line missing at the very end of the file, is a success.
+                bool fail = false;
+                if (!AtEnd(file))
+                {
+                    fail = file.GetLine().Equals("fail");
+                    lineNumber++;
+                }
                 responses[i] = new ExperimentResponse(lines, points, fail);
             }
+        }
+
+        // true once every byte of the file has been read
+        private static bool AtEnd(FileAccess file)
+        {
+            return file.GetPosition() >= file.GetLength();
+        }
+
+        // report where the file broke; the slots from this entry on keep what they held
+        private static void ReportParseError(string path, int lineNumber, RESPONSETYPES type, string problem)
+        {
+            GD.PushError("Encounter file " + path + " line " + lineNumber + " (" + type + " entry): "
+                + problem + "; this and later responses are left unchanged");
+        }
+
+        // look up one response slot, warning when no file ever filled it
+        private ExperimentResponse GetResponse(RESPONSETYPES type)
+        {
+            ExperimentResponse response = responses[(int)type];
+            if (response == null)
+                GD.PushWarning("Encounter has no " + type + " response; its file was missing or ended early");
+            return response;
         }
 
         // any initial set
@@ -99,15 +163,15 @@
         {
             // moved away
             if (endDist == EncounterManager.DISTANCE.FAR)
-                return responses[(int)RESPONSETYPES.MOVE_FAR];
+                return GetResponse(RESPONSETYPES.MOVE_FAR);
             // moved closer
             if (endDist == EncounterManager.DISTANCE.CLOSE)
-                return responses[(int)RESPONSETYPES.MOVE_CLOSE];
+                return GetResponse(RESPONSETYPES.MOVE_CLOSE);
             // moved away, but not far away
             if (startDist == EncounterManager.DISTANCE.CLOSE)
-                return responses[(int)RESPONSETYPES.MOVEOUT_MED];
+                return GetResponse(RESPONSETYPES.MOVEOUT_MED);
             // moved closer, but not that close
-            return responses[(int)RESPONSETYPES.MOVEIN_MED];
+            return GetResponse(RESPONSETYPES.MOVEIN_MED);
         }
 
         // get response to the player's experiment based on their distance.
@@ -119,25 +183,25 @@
             {
                 case EXPERIMENTS.LOOK:
                     if (distance == EncounterManager.DISTANCE.FAR)
-                        return responses[(int)RESPONSETYPES.LOOKFAR];
+                        return GetResponse(RESPONSETYPES.LOOKFAR);
                     if (distance == EncounterManager.DISTANCE.MEDIUM)
-                        return responses[(int)RESPONSETYPES.LOOKMED];
-                    return responses[(int)RESPONSETYPES.LOOKCLOSE];
+                        return GetResponse(RESPONSETYPES.LOOKMED);
+                    return GetResponse(RESPONSETYPES.LOOKCLOSE);
                 case EXPERIMENTS.LISTEN:
                     if (distance == EncounterManager.DISTANCE.FAR)
-                        return responses[(int)RESPONSETYPES.LISTENFAR];
+                        return GetResponse(RESPONSETYPES.LISTENFAR);
                     if (distance == EncounterManager.DISTANCE.MEDIUM)
-                        return responses[(int)RESPONSETYPES.LISTENMED];
-                    return responses[(int)RESPONSETYPES.LISTENCLOSE];
+                        return GetResponse(RESPONSETYPES.LISTENMED);
+                    return GetResponse(RESPONSETYPES.LISTENCLOSE);
                 case EXPERIMENTS.WAIT:
-                    return responses[(int)RESPONSETYPES.WAIT];
+                    return GetResponse(RESPONSETYPES.WAIT);
                 case EXPERIMENTS.ENV:
-                    return responses[(int)RESPONSETYPES.ENV];
+                    return GetResponse(RESPONSETYPES.ENV);
                 case EXPERIMENTS.SCAN:
-                    return responses[(int)RESPONSETYPES.SCAN];
+                    return GetResponse(RESPONSETYPES.SCAN);
                 // SAMPLE and any unlisted experiment value both read the last slot.
                 default:
-                    return responses[(int)RESPONSETYPES.SAMPLE];
+                    return GetResponse(RESPONSETYPES.SAMPLE);
             }
         }
     }
